The boss turret does not follow its own timing settings. Line-of-sight checks come about twice `checkRate` apart, and shots about twice `fireRate` apart. A burst meant to last two seconds stops after about one.

A burst is also left hanging in some cases: when the player walks beyond `distanceToActive`, dies, or the boss turns shooting off. It then picks up where it stopped once the turret is active again, and fires without a new sight check.

Checks, shots and bursts should honour the configured values. Any interrupted burst should simply end.

The turret runs three timers in `Update`: the sight check, the burst countdown and the shot cadence. Each one drifts from the value it is configured with. The comments already describe all three of these drifts as if they were intended. A designer who sets `checkRate = 3` or `fireRate = 0.1` still expects those numbers to be the interval.

The check and fire timers share the same pattern. The condition is `Time.time > nextCheckTime + checkRate`. Inside it, `nextCheckTime` is set to now and then `checkRate` is added. So the stored value is already one interval ahead, and the test adds a second interval. With the default of 3, checks land more than 6 seconds apart. The shot timer does the same thing with `fireRate`.

I want `nextCheckTime` and `nextFireTime` to mean "the earliest time the next one may happen". The test becomes `Time.time >= next`, and the stored value becomes `Time.time + rate`. I considered advancing the stored time by exactly one interval from its previous value, to avoid frame-rounding drift. But after a long pause, such as the player out of range, that value lags far behind `Time.time`. Every following frame would then pass the test until it caught up. For checks that only means many raycasts. For shots it means one shot per frame, which is a spray rather than a cadence. Anchoring on `Time.time` keeps at most one shot per frame and an interval of at least `fireRate`. Each interval is rounded up to the next frame, which is acceptable.

The burst timer truncates to an int: `TimerShoot = (int)TimerFloatShoot`, and the burst ends when `TimerShoot <= 0`. Starting from 2, the float drops just under 2 on the first frame, and the int is already 1. The int reaches 0 as soon as the float falls below 1. So the burst lasts about one second, not two. The fix is to end the burst on the float itself, with `TimerFloatShoot <= 0f`.

`TimerShoot` is private and used elsewhere only to seed `TimerFloatShoot` and `DefaultTimerShoot` in `Start`. I keep it as a whole-second mirror rounded up with `Mathf.CeilToInt`, so it still reads 2, then 1, then 0. `Mathf` comes from UnityEngine, which the file already uses, so no new import is needed. The field's summary currently says the countdown is in whole seconds. I rewrite it so that the float governs the burst and the int only mirrors it.

The second problem is how a burst ends. `startShoot` only turns false inside the innermost branch, when the countdown runs out. That branch only runs while `canShoot` is true, the player is within `distanceToActive`, and the player has hit points above zero. If any of those becomes false mid-burst, both `startShoot` and `TimerFloatShoot` freeze. `BossEnemy` toggles `canShoot` on and off during the fight. So a turret switched off halfway through a burst starts shooting again the moment it is switched back on, with no raycast. The same happens when the player leaves `distanceToActive` and returns straight into `distanceToAttack`. That breaks the rule stated in the header comment that a clear line of sight starts a burst.

I add `else` branches at those three levels, and each calls a small private helper. The helper clears `startShoot`, resets `TimerFloatShoot` to `DefaultTimerShoot`, and resets the `TimerShoot` mirror. A helper is better than copying three lines into three branches. It is private, so nothing outside the class sees a new name.

I leave the band between `distanceToAttack` and `distanceToActive` alone. There a burst keeps counting but does not fire, which the existing comment describes. I extend that comment to say what happens beyond `distanceToActive`, with the player dead, or with `canShoot` cleared. The idle reset of `TimerFloatShoot` in the `else` of `startShoot` also stays as it is. Together with the helper, every burst starts from the full count.

Some edge cases. The dead-player branch runs every frame once hit points are zero, but the helper only writes three fields, so that is cheap. Turning shooting off now discards the rest of a burst. I think that is what a boss phase change means: the turret goes quiet and has to see the player again. If `checkRate` is set shorter than the burst, `CheckShoot` can set `startShoot` true during a burst without resetting the countdown. The burst then ends on its original schedule. That was already true and is not part of this fix.

One visible difference is the first check after the scene starts. `nextCheckTime` begins at 0. The old test needed `Time.time > 3` before the first check could happen. The new test `Time.time >= 0` lets it happen on the first frame the player is inside `distanceToAttack`. After the first few seconds of play both versions behave alike on first contact: the old code also checked at once, because `0 + checkRate` was long past. I think the new behaviour is the more consistent one.

Here is a worked example at a steady 60 frames per second with the defaults. In the old code, shots come at the first frame past last shot + 0.2, so roughly 0.2 to 0.217 seconds apart. The burst lasts about one second, so a burst gives about five shots, and checks come more than six seconds apart. In the new code, shots come about 0.1 seconds apart, give or take a frame. The burst lasts two seconds, so a burst gives roughly eighteen to twenty shots. Checks come three seconds apart, so each two-second burst is followed by about a second of silence before the next sight check. That is much heavier fire than before, but it is what the configured values describe. If it is too much, the right response is to tune `fireRate` or the burst length, not to keep doubling them silently.

A second example covers interruption. The player is in range, a check succeeds and the burst starts. Half a second later `canShoot` goes false, and it comes back true ten seconds later while the player stands behind cover inside `distanceToAttack`. In the old code `startShoot` is still true and about one and a half seconds remain on the float, so the turret fires into the cover at once. In the new code the burst was cleared when `canShoot` went false. Nothing fires until a check runs, and the raycast hits the cover rather than the player.

The header comment, the field summary and the three inline timing comments all change to match, because each of them currently describes the doubled or truncated timing as fact.

A test should pin down several things. It should check that two sight checks are `checkRate` apart rather than twice that. It should check that shots within a burst are at least `fireRate` apart and close to it. It should check that a burst from the default count lasts about two seconds. Finally, it should clear `canShoot` mid-burst, set it again with the player inside `distanceToAttack` but out of line of sight, and confirm that no further bullet spawns.

@@ -1,7 +1,9 @@
 /*
  * Turret that, once canShoot is set, turns toward the player inside distanceToActive. Inside
- * distanceToAttack it regularly checks line of sight. A clear line of sight starts a short burst
- * of bullets with small random spread. All of this pauses once the player's hit points reach zero.
+ * distanceToAttack it checks line of sight every checkRate seconds. A clear line of sight starts a
+ * short burst of bullets, fireRate seconds apart, with small random spread. All of this pauses
+ * once the player's hit points reach zero; a burst in progress then ends, as it does when the
+ * player leaves distanceToActive or canShoot is cleared.
  */
 using UnityEngine;
 [System.Serializable]
@@ -31,8 +33,9 @@
 	//Start shooting timer for delay fire after aim
 	private bool startShoot = false;
 	/// <summary>
-	/// Burst countdown in whole seconds; DefaultTimerShoot keeps the starting value used to reset
-	/// it.
+	/// Burst length in seconds. TimerFloatShoot holds the time left in the current burst and ends
+	/// it when it runs out; TimerShoot mirrors it rounded up to whole seconds; DefaultTimerShoot
+	/// keeps the starting value used to reset both.
 	/// </summary>
 	private int TimerShoot = 2;
 	private float TimerFloatShoot;
@@ -58,23 +61,21 @@
                     transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Target.transform.position - transform.position), lookSpeed * Time.deltaTime);
                     if (dist < distanceToAttack)
                     {
-                        // nextCheckTime becomes now plus checkRate, and this test adds checkRate
-                        // again, so checks land about twice checkRate apart (6 s with the default
-                        // of 3).
-                        if (Time.time > nextCheckTime + checkRate)
+                        // nextCheckTime holds the earliest time of the next check, so checks land
+                        // checkRate apart (3 s with the default), rounded up to the next frame.
+                        if (Time.time >= nextCheckTime)
                         {
-                            nextCheckTime = Time.time;
                             CheckShoot();
-                            nextCheckTime += checkRate;
+                            nextCheckTime = Time.time + checkRate;
                         }
                     }
                     if (startShoot)
                     {
-                        // Truncating to int ends the burst once the float drops below 1, so a
-                        // burst that starts at 2 lasts about one second.
+                        // The burst runs on the float countdown, so a burst that starts at 2
+                        // lasts the full two seconds; TimerShoot only mirrors it rounded up.
                         TimerFloatShoot -= Time.deltaTime;
-                        TimerShoot = (int)TimerFloatShoot;
-                        if (TimerShoot <= 0)
+                        TimerShoot = Mathf.CeilToInt(TimerFloatShoot);
+                        if (TimerFloatShoot <= 0f)
 						{
 							startShoot = false;
 						}
@@ -85,21 +86,47 @@
                         TimerFloatShoot = DefaultTimerShoot;
                     }
                     // The burst can keep counting between distanceToAttack and distanceToActive,
-                    // but shots are only fired inside distanceToAttack.
+                    // but shots are only fired inside distanceToAttack. Beyond distanceToActive,
+                    // with the player dead or with canShoot cleared the burst ends instead of
+                    // pausing, so a new one always needs a fresh line-of-sight check.
                     if (startShoot && dist < distanceToAttack)
                     {
-                        // The same timing pattern as the check puts shots about twice fireRate
-                        // apart, with at most one per frame.
-                        if (Time.time > nextFireTime + fireRate)
+                        // nextFireTime holds the earliest time of the next shot, so shots land
+                        // fireRate apart, rounded up to the next frame, with at most one per frame.
+                        if (Time.time >= nextFireTime)
                         {
-                            nextFireTime = Time.time;
                             Shoot();
-                            nextFireTime += fireRate;
+                            nextFireTime = Time.time + fireRate;
                         }
                     }
                 }
+                else
+                {
+                    // A dead player ends any burst in progress.
+                    StopBurst();
+                }
+            }
+            else
+            {
+                // Leaving distanceToActive ends the burst rather than freezing it.
+                StopBurst();
             }
         }
+        else
+        {
+            // Turning shooting off discards the rest of a burst.
+            StopBurst();
+        }
+	}
+	/// <summary>
+	/// Ends the current burst and resets its countdown, so the next burst starts only after a
+	/// successful CheckShoot and runs for the full DefaultTimerShoot seconds.
+	/// </summary>
+	private void StopBurst()
+	{
+		startShoot = false;
+		TimerFloatShoot = DefaultTimerShoot;
+		TimerShoot = Mathf.CeilToInt(DefaultTimerShoot);
 	}
 	public virtual void CheckShoot()
 	{
